Switching gardens on the garden screen leaves traces of the garden just left. If the new garden has no prefab, its slots get bound to the outgoing view. A scroll pause or fling from the old garden carries over, and returning to a garden forgets where the player had scrolled. Garden events also reach slot views that match no slot, or fail on them. Each garden should have its own screen state: events and taps concern only its bound slots, its scroll position survives leaving and coming back while the screen lives, and each planting tap gives a full one-second scroll pause.

The screen keeps one controller and swaps gardens underneath it. GardenUiController calls Initialize with another garden on the same GardenController, so anything the controller or the ScrollRect holds outlives the garden it was meant for. Today Initialize takes care of the event handlers, which come off the old garden before _blGarden is replaced, and it destroys the old view. The rest of the per-garden state is never closed.

The most surprising leftover is the _gardenSlots reference. ClearGarden calls Destroy on the old view's game object and stops there. In Unity, Destroy is deferred until later in the frame, and until then the object still compares as not null. If the new garden has a prefab, _gardenSlots is overwritten a moment later and nothing goes wrong. If Resources has no prefab for the new id, _gardenSlots still points at the doomed view.

Take a switch from a garden with a prefab to an available one without. Under the present lines slot 0 of the new garden finds view 0 of the old garden, passes the checks in DrawSlots and is initialized onto an object that disappears before the frame is drawn. With the reference set to null straight after Destroy, DrawSlots has no view to work with and nothing is bound. The player sees no garden view in either case, but the controller no longer believes it has one.

The second gap is in how garden events find their views. DrawSlots is careful: it skips a slot number past the view list and it skips unassigned entries. OnPlanted applies neither rule and indexes the view list directly with CurrentSlot.Number. With five views and a current slot numbered 5, DrawSlots skips that slot, while OnPlanted asks for index 5 and most likely throws from inside the garden's event. OnNeedsWateringPlantsEvent has the opposite fault: it walks every view, including ones no business slot matches, and would fail on an unassigned entry.

I could copy the two checks into both handlers, but then three places would have to agree on what counts as a usable view. DrawSlots already makes that decision, so I let it record the result. A dictionary from slot number to view, _boundSlots, is filled as each view is initialized and emptied in ClearGarden. The watering handler walks its values, and OnPlanted looks the current slot up in it. For slot 5 of the five-view garden the lookup finds nothing and the handler simply ends; for slot 3 it finds the same view as before and calls SetCanPlant(true) on it.

The watering event still names no slot, so I keep marking all of the garden's bound views. Narrowing that to slots whose NeedWatering is set is tempting, but whether that flag is already up to date when the event fires still has to be checked, and it is a different question from which garden a view belongs to.

Taps deserve the same treatment. OnSlotClick receives a view but acts on _blGarden through the slot number, so a tap from a view of the old garden would act on the same-numbered slot of the new one. The window is narrow: the old view lives only until the deferred destruction, so it takes, say, a second touch handled in the same frame. The consequence would be planting in the wrong garden, though, and a membership test at the top of the method rules it out. I compare the view itself with ContainsValue instead of looking up its number, because a stale view and a new view can share a number. The linear search runs over a handful of slots once per tap.

The scroll pause is next. Each planting tap starts a coroutine that sets horizontal to false, waits one second and sets it to true, and nobody keeps its handle. With taps at 0 and 0.6 seconds, the first coroutine turns scrolling back on at 1.0, although the second pause should hold until 1.6. A switch in that second also leaves the new garden unable to scroll until the coroutine from the old one finishes. Both follow from the pause having no owner.

I keep the handle in _scrollPause and add ResumeScroll, which stops the coroutine, clears the handle and turns horizontal scrolling back on, and does nothing when no pause is running. A planting tap calls it before starting a fresh pause, so the two taps above now give one pause that ends at 1.6. ClearGarden calls it too, so a new garden starts scrollable. The coroutine clears the handle itself when it runs to the end. Assigning the handle after StartCoroutine returns is safe, because the coroutine always yields its one-second wait before it reaches that point. A counter of open pauses would also handle overlapping taps, but it would still need some way to cancel them on a switch.

The ScrollRect component also survives the switch, and with it its velocity. Today only its content is pointed at the new view, so a fling in the old garden keeps pushing the next one. StopMovement in ClearGarden ends that. It matters more now that I also restore a position, since leftover momentum would carry the view away from where it was just placed. I clear content in the same place so that the ScrollRect does not hold on to a destroyed RectTransform when the new garden has no prefab.

For the scroll position itself, the old content's anchoredPosition is stored under the old garden and put back once the new instance becomes the content. If the player leaves a garden at x = -640, visits another and returns, the present lines show the fresh instance at whatever the prefab specifies, perhaps 0; with this it comes back at -640. I prefer anchoredPosition to the normalized position because the latter depends on content bounds that the ScrollRect has to work out for a view created in that very frame. If a stored position ever lies outside the range, the ScrollRect's own movement rules should bring it back, which is worth checking on the real screen.

Order matters here. The position has to be stored before _blGarden is replaced, or it would land under the wrong garden, so the call sits next to Unsubscribe and the comment there covers both. On the very first Initialize there is no view, so nothing is stored. A garden without a stored position keeps the prefab's own. Initializing the same garden again now also keeps the player's place, which suits a refresh of the garden on screen. The positions are keyed by the Garden object and live only as long as the controller; I do not write them to saved data, since this is a convenience of the open screen.

Some things I deliberately leave alone. The analytics event and the pause still happen when the player cannot afford to plant, as the comment in the switch says. An unavailable garden still gets its view without bindings, and its position is remembered like any other. OnPlanted still assumes that CurrentSlot exists; whether it can be missing once a garden is completely planted still has to be checked in the shared logic.

Tests should pin down the cases that go wrong today: switching to an available garden without a prefab binds nothing to the old view; a current slot past the view list raises no exception when OnPlanted fires; a watering event leaves unmatched views untouched; two planting taps 0.6 seconds apart keep horizontal false until one second after the second; a switch during a pause leaves horizontal true at once; and going away and back restores the stored position, while a first visit keeps the prefab's.

@@ -3,11 +3,15 @@
  * view to its business slot, and turns slot taps into gardener actions according to the slot's
  * phase. Start takes the player's gardener and initializes it with its current garden. Initialize
  * can be called again to switch gardens: it detaches from the old garden, replaces the view, and
- * subscribes to the new garden only when that garden is available. Garden events mark slot views
- * as needing water or as plantable.
+ * subscribes to the new garden only when that garden is available. Everything that belongs to the
+ * garden on screen is dropped with it: the slot views bound to its slots, a running scroll pause
+ * and the scroll momentum. Only the scroll position is kept, per garden, and it is put back when
+ * that garden is shown again. Garden events mark bound slot views as needing water or as
+ * plantable, and taps from views that are no longer bound are ignored.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using JaltaBex.Client;
@@ -27,11 +31,24 @@
     private Garden _blGarden;
     private GardenSlots _gardenSlots;
 
+    // Views of the garden on screen that are bound to a business slot, by slot number. DrawSlots
+    // fills it and ClearGarden empties it, so it never holds a view of another garden.
+    private readonly Dictionary<int, GardenSlotController> _boundSlots =
+        new Dictionary<int, GardenSlotController>();
+
+    // Where the player left the view of each garden, kept for as long as this controller lives.
+    private readonly Dictionary<Garden, Vector2> _scrollPositions =
+        new Dictionary<Garden, Vector2>();
+
+    // The running scroll pause, or null when scrolling is not paused.
+    private Coroutine _scrollPause;
+
     public void Initialize(Garden garden)
     {
-        // Unsubscribe must run before _blGarden is replaced, so that the handlers come off the old
-        // garden and not the new one.
+        // Both calls must run before _blGarden is replaced: the handlers have to come off the old
+        // garden, and the scroll position has to be stored under the old garden.
         Unsubscribe();
+        RememberScrollPosition();
 
         _blGarden = garden;
         
@@ -58,10 +75,49 @@
     
     private void ClearGarden()
     {
+        // The bindings and a running scroll pause belong to the old garden and end with it.
+        _boundSlots.Clear();
+        ResumeScroll();
+
         if (_gardenSlots != null)
         {
             // Removes the whole previous prefab instance, together with every slot view under it.
             Destroy(_gardenSlots.gameObject);
+
+            // The scroll rect outlives the view, so its momentum would push the next garden.
+            _gardenScrollRect.StopMovement();
+            _gardenScrollRect.content = null;
+        }
+
+        // Destroy is deferred until later in the frame, and until then the old view still compares
+        // as not null. Without this, a new garden that has no prefab would be bound to it.
+        _gardenSlots = null;
+    }
+
+    /// <summary>
+    /// Stores the scroll position of the view on screen under the garden it shows.
+    /// </summary>
+    private void RememberScrollPosition()
+    {
+        // There is no view before the first Initialize, or when the garden has no prefab.
+        if (_gardenSlots == null)
+        {
+            return;
+        }
+
+        _scrollPositions[_blGarden] = _gardenScrollRect.content.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Moves the new view to where the player left this garden. A garden that is shown for the
+    /// first time keeps the position of its prefab.
+    /// </summary>
+    private void RestoreScrollPosition()
+    {
+        Vector2 position;
+        if (_scrollPositions.TryGetValue(_blGarden, out position))
+        {
+            _gardenScrollRect.content.anchoredPosition = position;
         }
     }
 
@@ -81,6 +137,7 @@
         // The scroll rect's content is pointed at the new garden's RectTransform, so scrolling
         // moves this garden.
         _gardenScrollRect.content = _gardenSlots.GetComponent<RectTransform>();
+        RestoreScrollPosition();
     }
 
     private void DrawSlots()
@@ -93,7 +150,7 @@
         {
             // A business slot whose number lies past the view list is skipped. For example, slot 5
             // is skipped when there are five views, indexes 0 to 4. Views that no business slot
-            // matches stay uninitialized.
+            // matches stay uninitialized and unbound, so no garden event reaches them.
             if (slot.Number >= _gardenSlots.Slots.Count)
             {
                 continue;
@@ -108,24 +165,28 @@
             }
             
             ui.Initialize(slot, OnSlotClick);
+            _boundSlots[slot.Number] = ui;
         }
     }
 
     private void OnNeedsWateringPlantsEvent(object sender, EventArgs eventArgs)
     {
-        if (_gardenSlots == null)
-        {
-            return;
-        }
-        // The event names no slot, so every slot view is marked as needing water.
-        foreach (var slot in _gardenSlots.Slots)
-        {
-            slot.SetNeedWatering(true);
+        // The event names no slot, so every bound slot view is marked as needing water.
+        foreach (var ui in _boundSlots.Values)
+        {
+            ui.SetNeedWatering(true);
         }
     }
 
     private void OnSlotClick(GardenSlotController gardenSlot)
     {
+        // A tap acts on _blGarden by slot number, so a late tap on a view of the previous garden
+        // would hit the slot with the same number in the new one.
+        if (!_boundSlots.ContainsValue(gardenSlot))
+        {
+            return;
+        }
+
         switch (gardenSlot.Phase)
         {
             // The analytics event and the scroll pause happen even when Plant returns early
@@ -133,7 +194,10 @@
             case GardenSlotPhases.Empty:
                 Plant(gardenSlot);
                 GlobalsController.Instance.AnalyticService.SendEvent("GardenPlant");
-                StartCoroutine(PauseScroll());
+                // A pause that is still running is replaced, so that it cannot turn scrolling back
+                // on in the middle of the new one.
+                ResumeScroll();
+                _scrollPause = StartCoroutine(PauseScroll());
                     break;
             case GardenSlotPhases.Planted:
                 // The slot is grown, then the reward window is initialized with the slot's reward,
@@ -172,15 +236,34 @@
         _gardenScrollRect.horizontal = false;
         yield return new WaitForSeconds(1);
         _gardenScrollRect.horizontal = true;
+        _scrollPause = null;
+    }
+
+    /// <summary>
+    /// Ends a running scroll pause at once. Does nothing when scrolling is not paused.
+    /// </summary>
+    private void ResumeScroll()
+    {
+        if (_scrollPause == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_scrollPause);
+        _scrollPause = null;
+        _gardenScrollRect.horizontal = true;
     }
 
     private void OnPlanted(object sender, EventArgs eventArgs)
     {
-        // Marks the view of the garden's current slot as plantable, using the slot number as an
-        // index into the view list.
+        // Marks the view bound to the garden's current slot as plantable. A current slot that
+        // DrawSlots skipped has no bound view, so there is nothing to mark.
         GardenSlot slot = _blGarden.CurrentSlot;
-        GardenSlotController ui = _gardenSlots[slot.Number];
-        ui.SetCanPlant(true);
+        GardenSlotController ui;
+        if (_boundSlots.TryGetValue(slot.Number, out ui))
+        {
+            ui.SetCanPlant(true);
+        }
     }
 
     private void Plant(GardenSlotController gardenSlot)
